Every set the test harness writes is plain gray, so all seven images of every set look identical. A test can check which file names the labels show and how big each picture is, but not whether a picture box actually displays the image of the set the form claims to have loaded. A label could move on to the next set while the picture stays behind, and no test could catch it. Tests should be able to write a chosen set in its own colour and then ask whether a given slot shows that colour. Existing uses of the harness must keep working as they are.

Today the constructor takes the set numbers and, for each, loops over slots 1 to 7 and calls WriteBmp with Sizes[slot - 1] and Color.Gray. Nothing else in the harness writes a whole set, so every file in the folder has the same pixels. The only things that tell two sets apart are file names and, across slots, sizes. The form is checked through Get, which reads private fields such as the pictureBox and labelpic controls. Callers compare Image.Size and label text. That proves the right-sized image sits in the right slot, but with sets 12 and 13 both gray, slot 4 of set 12 and slot 4 of set 13 are indistinguishable.

I want two things: a way to write a set in a chosen colour, and a way to ask what a slot displays. For writing, I pull the slot loop out of the constructor into a public AddSet(int n, Color color). The constructor then calls AddSet(n, Color.Gray) for each number, so new FormHarness(12) and new FormHarness(12, 13) write exactly the gray files they write now. A test that wants set 13 in red calls AddSet(13, Color.Red) before Start. WriteBmp saves with Bitmap.Save, which overwrites, so the seven files are replaced in place.

I considered giving each set a distinct colour automatically. That is tempting, but it changes what current tests get. Some of them write their own gray images with WriteBmp and drop red ones, and they may rely on the rest being gray. An opt-in method leaves all of that alone. I also considered a colour parameter on the constructor. The constructor is params int[] and is called with bare numbers, so a leading Color argument would break every call, and a trailing one cannot follow params.

For reading, I add Shows(int slot, Color color). It takes the Image of "pictureBox" + slot through Get and copies it into a new Bitmap, so it never depends on how Form1 loaded the image. It then compares the centre pixel with the given colour by ToArgb. The comparison has to go through ToArgb. GetPixel returns an unnamed Color, and Color.Equals treats a named colour such as Color.Gray as different from an unnamed one with the same value FF808080, so an Equals test would always fail. The centre pixel is safe for all the sizes in Sizes, from 128 by 128 up to 1024 by 1024, and the images are filled with one solid colour anyway. When the picture box has no image, Shows returns false rather than throwing, so a test can assert that nothing is shown.

As an example, take new FormHarness(12, 13) followed by AddSet(13, Color.Red) and Start. Under the present lines there is no AddSet, and every one of the fourteen files is gray (128, 128, 128). Whatever the form loads, the centre pixel of pictureBox4 is gray, and only labelpic4 can say set 13 was chosen. Under the new lines the set 13 files are red (255, 0, 0) and the set 12 files stay gray. If the form shows set 13, Shows(4, Color.Red) is true and Shows(4, Color.Gray) is false. If the picture lagged on set 12, the red check would fail even though the label reads the set 13 name.

There are a few edge cases. The form's error image and its placeholder are not solid fills of a test colour. Shows on those slots simply reports whatever their centre pixel is, and the existing size checks remain the right way to recognise them. AddSet called after Start changes only the files on disk, not what the form already shows. The doc comment says to call it before Start, and the class summary gets a short mention that sets are gray unless written by AddSet.

Nothing else in the harness needs to change. Names, PathOf, WriteBmp, Get, Raise, Drop and the message box handling keep their signatures. Sizes stays the table AddSet reads from, and the constructor keeps writing all seven slots for every number passed. Every existing line in the tests compiles and behaves as before, because the only new members are AddSet and Shows and the default colour is unchanged.

A test built on this should write two sets in different colours, open the form, and step through the sets with the form's own controls. At each step it should assert, for every slot that is not a placeholder or error image, that Shows matches the colour of the set whose name labelpic displays. That pins the picture boxes to the labels instead of trusting the labels alone.

@@ -13,7 +13,8 @@
 namespace WindowsFormsApplication1.Tests
 {
     /// <summary>
-    /// A temporary folder holding the given sets, on which Start opens Form1 as Program does. It
+    /// A temporary folder holding the given sets, all gray unless AddSet rewrites one in another
+    /// colour, on which Start opens Form1 as Program does. It
     /// answers the form's message boxes: each takes the next queued answer, or Yes when none is.
     /// </summary>
     public sealed class FormHarness : IDisposable
@@ -31,10 +32,20 @@
             Directory.CreateDirectory(Dir);
             foreach (int n in sets)
             {
-                for (int slot = 1; slot <= 7; slot++)
-                {
-                    WriteBmp(PathOf(n, slot), Sizes[slot - 1], Color.Gray);
-                }
+                AddSet(n, Color.Gray);
+            }
+        }
+
+        /// <summary>
+        /// Writes all seven images of set n in the given colour, replacing any already there, so that
+        /// a test can tell by colour which set a picture box shows. Call it before Start for the form
+        /// to find the set when it opens.
+        /// </summary>
+        public void AddSet(int n, Color color)
+        {
+            for (int slot = 1; slot <= 7; slot++)
+            {
+                WriteBmp(PathOf(n, slot), Sizes[slot - 1], color);
             }
         }
 
@@ -81,6 +92,23 @@
         }
 
         /// <summary>
+        /// Whether the picture box of the given slot shows an image whose centre has the given colour;
+        /// false when it shows no image.
+        /// </summary>
+        public bool Shows(int slot, Color color)
+        {
+            Image image = Get<PictureBox>("pictureBox" + slot).Image;
+            if (image == null)
+            {
+                return false;
+            }
+            using (Bitmap bmp = new Bitmap(image))
+            {
+                return bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb() == color.ToArgb();
+            }
+        }
+
+        /// <summary>
         /// Raises a control's event through its protected On method, as Windows Forms does.
         /// </summary>
         public void Raise(string control, string onEvent, EventArgs e)
